When a business action fails validation, the code that throws often already holds the errors it found, but BusinessActionValidationException accepts only the action and asks it for its errors again, twice. The message and the error list can therefore disagree with each other and with what the thrower saw. It should be possible to hand over the errors already found together with the action, and have exactly those reported, in the given order. Throwing with the action alone must keep working, but should validate once, with message and list fixed at that moment.

The constructor that takes a business action gets its errors in two independent steps. Its initializer calls GetMessage, which calls GetValidationErrors on the action and takes the first element. The body then calls GetValidationErrors a second time and stores whatever comes back in ValidationErrors. The comment there already concedes that with a lazy sequence the two may be computed independently. Even with an eager one, nothing guarantees that two calls in a row give the same answer, since validation rules may well depend on state outside the action.

The second gap is that the thrower has no say in any of this. CreateCodesStep, for instance, tests a validationErrors sequence with Any and then throws with only the action, so what it has just examined is dropped and the action is asked again. If validation is costly that is wasted work, and if the result has shifted in the meantime the exception describes something other than the reason it was thrown. An overload that takes the action and the errors closes that gap without touching any existing call.

Take an action whose validation gives errors A and B on the first call and only B on the second. Today the message ends with "First error:" followed by A, while ValidationErrors holds just B, so a reader finds an error in the message that is missing from the list. With the new lines GetValidationErrors runs once, its result is copied, and both sides use the copy: the message names A and the list holds A and B.

Now take a thrower that has decided only B matters, although the action itself would report A and B. Today it cannot express that: the message names A and the list holds both. With the new overload it passes a sequence containing B, the message names B, and the list contains B alone. The exception deliberately does not compare the given errors with what the action would say, because the point is to report what the thrower found.

The central decision is to copy the sequence into an array before anything reads it. Simply storing the caller's reference would leave the lazy case open: GetMessage would enumerate it once for the first error, and every later reader of the property would enumerate it again. It would also let a list that the caller keeps editing change the contents of an exception already in flight. The copy has to exist before the base constructor receives the message, and a C# constructor body runs too late for that, so I route through a private constructor that receives the array and uses it for both message and property.

That private constructor differs from the public one only in taking an array instead of IEnumerable. Inside the class, passing the result of ToArray selects the array version because it is the more specific match, so there is no endless chaining. Outside the class the private one is not accessible, so a caller that happens to pass an array still binds to the public overload and gets its own copy made. Since this rests on overload resolution, I leave a short comment at that spot.

The action-only constructor now delegates to the new overload with errors obtained through a small static helper. The helper checks the action for null before calling GetValidationErrors on it, since argument expressions in an initializer run before any constructor body could do the check. GetMessage keeps its own check, which is what catches a null action passed to the two-argument overload. Both use the same Contract.RequiresNotNull call and parameter name as before, so a null action still fails the same way.

A null error sequence needs a decision. The present code tolerates GetValidationErrors returning null: GetMessage uses a null-conditional call and the property simply becomes null. Rejecting null in the overload would turn that case into a new failure for the action-only path, which now runs through it. So null stays allowed, leaves ValidationErrors null, and the message ends after its "First error:" line with empty text. An empty sequence gives the same message but an empty, non-null list.

Two effects are worth knowing. A lazy validation sequence is now enumerated completely during construction, so an exception thrown partway through it surfaces there instead of when somebody later walks the property. And a call with two bare null literals becomes ambiguous between the message-and-inner-exception constructor and the new one; the callers I know of pass a single action, so this probably affects nobody. Whether other code relies on ValidationErrors being re-evaluated after the throw still has to be checked, though that seems unlikely.

Tests should pin down that the action-only form asks for errors exactly once and that its message and list agree for a sequence that changes between enumerations. For the overload, they should check that given errors appear in order, that the first one is in the message, that the action's own validation is not consulted, and that altering the source list afterwards leaves the exception alone. Null and empty sequences deserve one case each, as does a null action through both constructors.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Exception type for exceptional conditions from execution of business action instances.
+	/// The validation errors are captured once, when the exception is constructed, so that the
+	/// message and <see cref="ValidationErrors"/> always describe the same validation result.
 	/// </summary>
 	public class BusinessActionValidationException : Exception
 	{
@@ -20,6 +22,8 @@
 
 		/// <summary>
 		/// Provides access to the enumeration of validation errors that caused the occurence of the <see cref="BusinessActionValidationException"/> instance. Valid only if <see cref="BusinessAction"/> is not null.
+		/// The errors are a copy taken at construction; they do not change if the business action is validated again later.
+		/// Is null if neither the caller nor the business action provided a list of errors.
 		/// </summary>
 		public IEnumerable<ValidationError> ValidationErrors { get; }
 
@@ -43,31 +47,55 @@
 
 		/// <summary>
 		/// Constructs an instance of the <see cref="BusinessActionValidationException"/> type encapsulating the supplied <paramref name="businessAction"/>.
+		/// The business action is asked once for its validation errors. Callers that already hold the errors should pass them along instead.
 		/// </summary>
 		/// <param name="businessAction">
 		/// Provides the business action the exception thus shall encapsulate.</param>
 		/// <exception cref="ArgumentNullException">
 		/// Is thrown if <paramref name="businessAction"/> is null.</exception>
 		public BusinessActionValidationException(BusinessAction businessAction)
-			: this(BusinessActionValidationException.GetMessage(businessAction))
+			: this(businessAction, BusinessActionValidationException.DetermineValidationErrors(businessAction))
 		{
-			// This check runs after GetMessage in the chained constructor call, so GetMessage does
-			// its own null check first.
-			Contract.RequiresNotNull(businessAction, nameof(businessAction));
-
-			this.BusinessAction = businessAction;
-			// Errors are fetched again here, separately from GetMessage. If GetValidationErrors
-			// returns a lazy sequence, the message and this property may be computed
-			// independently.
-			this.ValidationErrors = businessAction.GetValidationErrors();
 		}
 
-		private static string GetMessage(BusinessAction businessAction)
+		/// <summary>
+		/// Constructs an instance of the <see cref="BusinessActionValidationException"/> type encapsulating the supplied <paramref name="businessAction"/> and the validation errors already found for it.
+		/// The business action is not validated again.
+		/// </summary>
+		/// <param name="businessAction">
+		/// Provides the business action the exception thus shall encapsulate.</param>
+		/// <param name="validationErrors">
+		/// Provides the validation errors to report. The first one is shown in the message. If null, <see cref="ValidationErrors"/> is null as well.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Is thrown if <paramref name="businessAction"/> is null.</exception>
+		public BusinessActionValidationException(BusinessAction businessAction, IEnumerable<ValidationError> validationErrors)
+			// The copy is an array, which selects the private constructor below.
+			: this(businessAction, validationErrors?.ToArray())
+		{
+		}
+
+		private BusinessActionValidationException(BusinessAction businessAction, ValidationError[] capturedErrors)
+			: base(BusinessActionValidationException.GetMessage(businessAction, capturedErrors))
+		{
+			// GetMessage has already checked the business action for null.
+			this.BusinessAction = businessAction;
+			this.ValidationErrors = capturedErrors;
+		}
+
+		private static IEnumerable<ValidationError> DetermineValidationErrors(BusinessAction businessAction)
+		{
+			// This runs as part of a chained constructor call, before any constructor body, so the
+			// null check has to happen here.
+			Contract.RequiresNotNull(businessAction, nameof(businessAction));
+			return businessAction.GetValidationErrors();
+		}
+
+		private static string GetMessage(BusinessAction businessAction, IEnumerable<ValidationError> validationErrors)
 		{
 			Contract.RequiresNotNull(businessAction, nameof(businessAction));
 			// The message shows only the first error; if there are none, or the list is null,
 			// FirstOrDefault yields null and string.Format writes it as empty text.
-			ValidationError firstValidationError = businessAction.GetValidationErrors()?.FirstOrDefault();
+			ValidationError firstValidationError = validationErrors?.FirstOrDefault();
 			return string.Format("Validation of rules for business action {0} failed. First error:\n{1}".NlsNeutral(), businessAction, firstValidationError);
 		}
 
